StaticExpressionFilter lets a caller present an expression under another type name, but the facts that go with the type cannot follow. The array flag, the character array flag, the size and the name handed to the evaluator always come from the wrapped expression, so a raw buffer shown as a structure still reports itself as an array of the old size. Let callers replace each of these four independently, including with false or zero. Anything left unset must keep passing through, and existing overrides must behave as they do today.

StaticExpressionFilter is a wrapper with public fields that replace chosen parts of an expression. TypeOverride is there for the type name, ValueOverride for the value, and ClearPointerFlag for the pointer flag. IsArray, IsCharacterArray, Size and FullNameForEvaluator have nothing of the kind: each getter is a single return of the same property on _BaseExpr, so whatever a caller sets on the filter, these four describe the wrapped expression.

That matters once the type name is replaced. Take a wrapped expression for a 16-byte buffer called buf, with IsArray true and Size 16, and a filter whose TypeOverride is "Header", an 8-byte structure at the start of the buffer. Under the present lines the filter offers the name "Header" next to IsArray true and Size 16, and FullNameForEvaluator is still whatever the buffer supplies, say "buf". The description contradicts itself, and the only way around it is to write another IExpression implementation for the sake of a few properties.

The four belong together because they are what a changed type drags along. The array flags and the size are direct properties of the type. The evaluator name is less obvious, but a debugger evaluating "buf" gets the buffer, not the structure; a retyped view needs something like "(*(Header *)buf)". ReevaluationExpressionOverride does not help there, since its own comment says it replaces only the TryGetFullName result and leaves FullNameForEvaluator to the wrapped expression.

I could make ReevaluationExpressionOverride feed FullNameForEvaluator as well, which would save a field. But the comment documents the split on purpose, and any caller that sets the field today would suddenly hand a different string to the evaluator. A separate FullNameForEvaluatorOverride keeps the two names independent. The old comment then needs mending, because FullNameForEvaluator no longer comes from the wrapped expression in every case; it should point to the new field instead.

For the flags and the size, the question is how to tell "not set" from a real value. A plain bool like ClearPointerFlag works in one direction only, and here both directions are useful: a buffer shown as a structure must stop being an array, and a block shown as a table may have to become one. A plain int has the same trouble with zero. The class does have a pattern of a companion switch, ForceChildrenOverride beside ChildrenOverride, but three more pairs would be clumsy and easy to half-set. Nullable fields carry the distinction themselves, so I use bool? for IsArrayOverride and IsCharacterArrayOverride and int? for SizeOverride. The evaluator name can stay a string with null meaning unset, in keeping with the other string overrides.

Deriving the values from TypeOverride is another tempting route, for instance treating a name that ends in "]" as an array. I reject it. The filter has only text to go on, it cannot know the size of "Header", and a caller that replaces the type name purely for display would find its flags changing underneath it. TypeOverride therefore keeps affecting nothing but the type name, and its comment should say that the related facts are set separately.

With the new lines the buffer example comes out consistently. Setting IsArrayOverride to false, SizeOverride to 8 and FullNameForEvaluatorOverride to "(*(Header *)buf)" yields IsArray false, Size 8 and that cast as the evaluator name. For a second case, SizeOverride set to 0 over a wrapped Size of 4 returns 0, because the getter asks HasValue and does not compare with zero. Left at null, it returns 4 as now.

The filter does not check that the overrides agree with one another. A caller can set IsCharacterArrayOverride to true while IsArray remains false, or give a negative size, and both are returned as given. Rejecting combinations would need rules about which flags imply which, and those belong to whoever builds the view; the comment on IsCharacterArrayOverride says that IsArray is not touched, so nobody expects one to drag the other along. An empty string in FullNameForEvaluatorOverride counts as set, since only null falls through.

Existing callers are safe because every new field defaults to null and each getter then returns the same base property as before. ArrayChildProvider, for one, wraps a child with only ShortNameOverride set, so its array flags, size and evaluator name still come from the child. The additions are public fields, which also fit the object initializer style used there.

A test needs a stub expression with distinctive values, such as IsArray true, IsCharacterArray true, Size 16 and evaluator name "buf". It should pin that a filter with nothing set returns all four unchanged, that false and 0 win over the stub, and that setting one field leaves the other three alone. One more check should set ReevaluationExpressionOverride and FullNameForEvaluatorOverride to different texts and confirm that each reaches only its own member.

@@ -21,12 +21,33 @@
         public EditDelegate EditHandler;
 
         /// <summary>
-        /// Replaces only the TryGetFullName result; FullNameForEvaluator still comes from the
-        /// wrapped expression.
+        /// Replaces only the TryGetFullName result; FullNameForEvaluator is replaced separately
+        /// by FullNameForEvaluatorOverride.
         /// </summary>
         public string ReevaluationExpressionOverride;
+        /// <summary>
+        /// Replaces only the FullNameForEvaluator result, for example with a cast that matches
+        /// TypeOverride. TryGetFullName is not affected.
+        /// </summary>
+        public string FullNameForEvaluatorOverride;
         public bool ClearPointerFlag;
+        /// <summary>
+        /// Replaces only the type name. The array flags, the size and the evaluator name are not
+        /// derived from it; set their own overrides when the new type differs in them.
+        /// </summary>
         public string TypeOverride;
+        /// <summary>
+        /// When not null, replaces IsArray. It can both set and clear the flag.
+        /// </summary>
+        public bool? IsArrayOverride;
+        /// <summary>
+        /// When not null, replaces IsCharacterArray. IsArray is not affected.
+        /// </summary>
+        public bool? IsCharacterArrayOverride;
+        /// <summary>
+        /// When not null, replaces Size. Zero is a valid override.
+        /// </summary>
+        public int? SizeOverride;
         public ExpressionValue ValueOverride;
         /// <summary>
         /// With this set, Children returns ChildrenOverride even when it is null, which hides the
@@ -87,7 +108,12 @@
 
         public bool IsArray
         {
-            get { return _BaseExpr.IsArray; }
+            get
+            {
+                if (IsArrayOverride.HasValue)
+                    return IsArrayOverride.Value;
+                return _BaseExpr.IsArray;
+            }
         }
 
         public bool IsPointer
@@ -98,12 +124,22 @@
 
         public bool IsCharacterArray
         {
-            get { return _BaseExpr.IsCharacterArray; }
+            get
+            {
+                if (IsCharacterArrayOverride.HasValue)
+                    return IsCharacterArrayOverride.Value;
+                return _BaseExpr.IsCharacterArray;
+            }
         }
 
         public int Size
         {
-            get { return _BaseExpr.Size; }
+            get
+            {
+                if (SizeOverride.HasValue)
+                    return SizeOverride.Value;
+                return _BaseExpr.Size;
+            }
         }
 
         public ExpressionValue Value
@@ -134,7 +170,12 @@
 
         public string FullNameForEvaluator
         {
-            get { return _BaseExpr.FullNameForEvaluator; }
+            get
+            {
+                if (FullNameForEvaluatorOverride != null)
+                    return FullNameForEvaluatorOverride;
+                return _BaseExpr.FullNameForEvaluator;
+            }
         }
 
         public string TryGetFullName()
